The palm threshold box can only show six preset thresholds. When the matcher or the saved settings hold any other value, the box cannot show it. Saving can then write a different threshold, or fail with an unhelpful error. Users also have no way to choose a threshold between the presets.

The box should show any threshold that is loaded, with its percentage worked out by the same rule as the presets. Users should be able to type a percentage ending in "%" or a plain non-negative threshold number. Text that cannot be read should be reported, and the last valid threshold restored.

Today the threshold combo box is a DropDownList filled with six Wrapper<int> entries: 12, 24, 36, 48, 60 and 72, shown as 10% down to 0.0001%. The MatchedPalmsCountThreshold setter assigns the bare int to SelectedItem. Whether that finds an entry at all depends on how Wrapper compares itself with an int. For any value outside the table nothing can match. A ComboBox asked to select an object it does not hold keeps its current selection.

That leads to two failures, depending on the path. In the remote path, LoadSettings first fills the controls from a fresh NMatcher and then tries the stored value. A stored 30 leaves whatever was selected before, or nothing, on screen. The next SaveSettings then writes that displayed preset over the stored 30 without telling anyone. In the local path the first assignment comes straight from the matcher. If that value is not in the table, nothing is selected. The getter then dereferences a null SelectedItem, and the user sees a NullReferenceException from the SaveSettings try block instead of a useful message.

The presets follow a clear rule, stated in the comment over the table: each step of 12 is a tenfold drop in the percentage. So the percentage for any threshold t is 100 × 10^(−t/12), and going back gives t = −12 × log10(p/100). I don't need a bigger fixed table. I can format any threshold by that rule and parse a typed percentage back through it.

I keep the presets as they are, with their hand-written texts. When the setter meets a value the list lacks, it inserts a new Wrapper<int> carrying the computed text. The insert goes at the position that keeps the list ordered by threshold, so it stays in order of falling percentage. The setter then selects the wrapper instance itself. That works no matter how Wrapper implements equality, because IndexOf always finds the very object it was given.

Formatting rounds the percentage to three significant digits with G3, parses it back, and writes it with a custom "0.###…" pattern and the invariant culture. The pattern avoids the exponent notation that G3 would give for very small values. The invariant culture matches the preset texts, such as "0.1%". Three digits are enough. Neighbouring thresholds differ by a factor of 10^(1/12), about 1.21. The worst rounding error of 0.5% moves the threshold by at most about 0.026 after the log, so a formatted text always parses back to the same int.

For input, the box becomes DropDown so it can be typed into. I considered reading the int straight from SelectedItem as today. But in an editable box the selection and the text can disagree once the user types. So resolving goes from the text. First I compare the text with each item's display text through GetItemText, which returns the same text the box shows for that item, and take that item's value if one matches. Otherwise the text is parsed.

Parsing follows one simple rule. Text ending in "%" is a percentage. Anything else must be a non-negative integer threshold. This settles the case of a bare "1": it means threshold 1, not 1%. The percentage is tried first in the current culture, so "0,05" works on a comma locale, and then in the invariant culture, so "0.05" works everywhere. NumberStyles.Float has no thousands separator, so a comma or period cannot be misread as grouping. A percentage must be greater than 0 and at most 100, and NaN is rejected on its own, since NaN fails both comparisons. So 100% gives threshold 0.

Two examples. Typing "0.05%" gives −12 × log10(0.0005) ≈ 39.6, which rounds to 40. On leaving the box the entry reads 100 × 10^(−40/12) ≈ 0.0464, shown as "0.0464%". Typing "30" gives threshold 30 and a new entry "0.316%" between 1% and 0.1%. Under the present code neither input can be entered. A stored 30 is simply not shown, and in the remote path the preset on screen replaces it on the next save.

When the text can't be read, the getter throws a FormatException whose message says what was typed and what forms are accepted. That replaces today's NullReferenceException for an empty selection. In the local SaveSettings the getter already sits inside a try block that calls Utilities.ShowError. The remote branch has no such guard, so I wrap only the threshold assignment there, catching FormatException and reporting it. The speed, rotation and count are still stored and Settings.Save still runs, which matches the local branch's rule that one rejected value doesn't stop the others.

To catch bad text early, I hook the Validating event in the designer block. The handler resolves the text and re-assigns it through the setter, which normalises "1 %" to the existing "1%" entry, for example. If parsing fails, the handler restores the last valid threshold, which the setter records in a field. It restores first and shows the error second. Showing a message box during Validating can move focus and validate again, and the restored text is valid by then. I don't cancel the event, because that would trap focus in the box and could block a Cancel button.

A few edge cases. A very large threshold formats to a long run of zeros, and past the pattern's length to "0%". Because the display-text lookup runs before parsing, such an entry still resolves to its own value, even though "0%" typed fresh is rejected. Negative thresholds coming from a matcher still format, with a percentage above 100, and are shown rather than rejected, since the setter only displays what it is given. The comment over the table, the constructor comment about the setters selecting among items, and the header comment all need updating, because the setter can now add items.

Nothing stored changes shape. Settings and the matcher still receive a plain int, and the preset values and their texts stay identical, so saved data reads back the same. The Convert alias and the existing calls stay. The only new import is System.Globalization for CultureInfo and NumberStyles. CancelEventArgs is written fully qualified, as the designer code does with System.ComponentModel.

A test should pin down that each preset text parses to its value, and that FormatThreshold(30) gives "0.316%" and parses back to 30. It should check that "0.05%" gives 40, and that "0%", "101%", "-5" and "abc" are rejected. It should also check that setting 30 twice inserts a single entry in order between 24 and 36, and that an invalid typed text leaves the box showing the last valid threshold.

@@ -4,9 +4,12 @@
  * LocalMatcher's matcher and are persisted from it through Tools. Otherwise they are written
  * straight to Settings, which Tools.AddRemoteMatcherParametersFromApplicationSettings reads for
  * remote matching. Loading follows the same split, and defaults are read from a fresh NMatcher.
+ * The threshold box shows any threshold, not only the presets, and accepts a typed percentage
+ * ending in "%" or a plain non-negative threshold number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Neurotec.Biometrics;
 using Neurotec.Samples.Dialogs;
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// The stored threshold is the int, and the text is only displayed. In this table each step
 		/// of 12 matches a tenfold drop in the shown percentage; for example, 24 shows 1% and 36
-		/// shows 0.1%.
+		/// shows 0.1%. The table holds the presets only: any other threshold that is loaded or
+		/// typed gets its own entry, with the percentage computed by the same rule.
 		/// </summary>
 		private static readonly Wrapper<int>[] matchingThresholds = new Wrapper<int>[]
 			{
@@ -35,6 +39,56 @@
 
 		#endregion
 
+		#region Threshold text
+
+		/// <summary>
+		/// Each step of this many threshold units is a tenfold drop in the shown percentage, so the
+		/// percentage for a threshold is 100 * 10^(-threshold / 12).
+		/// </summary>
+		private const double ThresholdStepsPerDecade = 12.0;
+
+		private static string FormatThreshold(int threshold)
+		{
+			double percent = 100.0 * Math.Pow(10.0, -threshold / ThresholdStepsPerDecade);
+			// Three significant digits tell neighbouring thresholds apart and parse back to the
+			// same threshold.
+			double rounded = double.Parse(percent.ToString("G3", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			return rounded.ToString("0.##########################", CultureInfo.InvariantCulture) + "%";
+		}
+
+		/// <summary>
+		/// Text ending in "%" is a percentage above 0 and at most 100. Any other text must be a
+		/// non-negative threshold number.
+		/// </summary>
+		private static bool TryParseThreshold(string text, out int threshold)
+		{
+			threshold = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+			if (text.EndsWith("%"))
+			{
+				string number = text.Substring(0, text.Length - 1).Trim();
+				double percent;
+				if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+					&& !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+				{
+					return false;
+				}
+				if (double.IsNaN(percent) || percent <= 0 || percent > 100)
+				{
+					return false;
+				}
+				threshold = (int) Math.Round(-ThresholdStepsPerDecade * Math.Log10(percent / 100.0));
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold) && threshold >= 0;
+		}
+
+		#endregion
+
 		#region Matching speeds
 
 		private static readonly Wrapper<NMatchingSpeed>[] matchingSpeeds = new Wrapper<NMatchingSpeed>[]
@@ -52,7 +106,7 @@
 		{
 			InitializeComponent();
 			// Items must be added before LoadSettings, because the property setters select among
-			// them.
+			// them. The threshold setter also inserts an entry for any threshold the presets lack.
 			cbSpeed.Items.AddRange(matchingSpeeds);
 			cbMinMatchedPalmsCountThreshold.Items.AddRange(matchingThresholds);
 			LoadSettings();
@@ -86,10 +140,68 @@
 			set { cbSpeed.SelectedItem = value; }
 		}
 
+		/// <summary>
+		/// The last threshold the setter selected, restored when typed text cannot be read.
+		/// </summary>
+		private int lastValidThreshold;
+
+		/// <summary>
+		/// The getter reads the box text, so a typed value counts even when it differs from the
+		/// selected entry, and throws FormatException when the text is not a threshold. The setter
+		/// selects the entry for the value, inserting one in threshold order when it is missing.
+		/// </summary>
 		private int MatchedPalmsCountThreshold
 		{
-			get { return ((Wrapper<int>) cbMinMatchedPalmsCountThreshold.SelectedItem).Value; }
-			set { cbMinMatchedPalmsCountThreshold.SelectedItem = value; }
+			get
+			{
+				int threshold;
+				if (!TryGetEnteredThreshold(out threshold))
+				{
+					throw new FormatException(string.Format("'{0}' is not a valid minimal matched palms count threshold. Enter a percentage such as 0.05% or a non-negative threshold number.", cbMinMatchedPalmsCountThreshold.Text));
+				}
+				return threshold;
+			}
+			set
+			{
+				cbMinMatchedPalmsCountThreshold.SelectedItem = GetOrAddThresholdItem(value);
+				lastValidThreshold = value;
+			}
+		}
+
+		private Wrapper<int> GetOrAddThresholdItem(int threshold)
+		{
+			ComboBox.ObjectCollection items = cbMinMatchedPalmsCountThreshold.Items;
+			int index = 0;
+			while (index < items.Count)
+			{
+				Wrapper<int> existing = (Wrapper<int>) items[index];
+				if (existing.Value == threshold)
+				{
+					return existing;
+				}
+				if (existing.Value > threshold)
+				{
+					break;
+				}
+				index++;
+			}
+			Wrapper<int> item = new Wrapper<int>(threshold, FormatThreshold(threshold));
+			items.Insert(index, item);
+			return item;
+		}
+
+		private bool TryGetEnteredThreshold(out int threshold)
+		{
+			string text = cbMinMatchedPalmsCountThreshold.Text.Trim();
+			foreach (object item in cbMinMatchedPalmsCountThreshold.Items)
+			{
+				if (string.Equals(cbMinMatchedPalmsCountThreshold.GetItemText(item), text, StringComparison.Ordinal))
+				{
+					threshold = ((Wrapper<int>) item).Value;
+					return true;
+				}
+			}
+			return TryParseThreshold(text, out threshold);
 		}
 
 		#endregion
@@ -152,7 +264,16 @@
 				settings.MatcherSpeed = MatcherSpeed;
 				settings.MatcherMaximalRotation = MaximalRotation;
 				settings.MatcherMinimalMatchedPalmsCount = Convert.ToInt32(nudMinMatchedPalmsCount.Value);
-				settings.MatcherMinimalMatchedPalmsThreshold = MatchedPalmsCountThreshold;
+				// Typed threshold text that cannot be read is reported and the stored threshold is
+				// kept, while the other values are still saved.
+				try
+				{
+					settings.MatcherMinimalMatchedPalmsThreshold = MatchedPalmsCountThreshold;
+				}
+				catch (FormatException ex)
+				{
+					Utilities.ShowError(ex);
+				}
 				settings.Save();
 			}
 		}
@@ -209,6 +330,26 @@
 				nudMinMatchedPalmsCount.Value = matcher.PalmsMinMatchedCount;
 				MatchedPalmsCountThreshold = matcher.PalmsMinMatchedCountThreshold;
 				MaximalRotation = matcher.PalmsMaximalRotation;
+			}
+		}
+
+		#endregion
+
+		#region Event handlers
+
+		private void CbMinMatchedPalmsCountThresholdValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			try
+			{
+				// Re-assigning normalises typed text to its entry, adding one when needed.
+				MatchedPalmsCountThreshold = MatchedPalmsCountThreshold;
+			}
+			catch (FormatException ex)
+			{
+				// The last valid threshold is restored before the error shows, so focus moving to
+				// the message cannot validate the bad text again.
+				MatchedPalmsCountThreshold = lastValidThreshold;
+				Utilities.ShowError(ex);
 			}
 		}
 
@@ -277,12 +418,13 @@
 			// 
 			// cbMinMatchedPalmsCountThreshold
 			// 
-			this.cbMinMatchedPalmsCountThreshold.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbMinMatchedPalmsCountThreshold.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.cbMinMatchedPalmsCountThreshold.FormattingEnabled = true;
 			this.cbMinMatchedPalmsCountThreshold.Location = new System.Drawing.Point(185, 80);
 			this.cbMinMatchedPalmsCountThreshold.Name = "cbMinMatchedPalmsCountThreshold";
 			this.cbMinMatchedPalmsCountThreshold.Size = new System.Drawing.Size(89, 21);
 			this.cbMinMatchedPalmsCountThreshold.TabIndex = 18;
+			this.cbMinMatchedPalmsCountThreshold.Validating += new System.ComponentModel.CancelEventHandler(this.CbMinMatchedPalmsCountThresholdValidating);
 			// 
 			// nudMinMatchedPalmsCount
 			//
